A scroll tween always drives both directions at once. If I want to animate a view or a scrolling sprite horizontally only, the vertical position is still rewritten on every step from the tween's own start and end values, so whatever the user or another script does vertically in the meantime is lost.

Let a scroll tween be limited to horizontal or vertical movement, leaving the other direction wherever it currently is. The commands that copy the current position into the start or end value, or jump to either, should respect the same limit. Tweens that do not set it must behave exactly as today.

The tween holds two Vector2 values, from and to, and OnUpdate assigns from * (1f - factor) + to * factor to value. When there is a scroll view wrapper, the setter hands value.x and value.y straight to scrollTo. Nothing in that path asks whether both components are meant to move. A tween meant to slide a view sideways therefore also dictates its vertical position on every step.

The obvious workaround is to give from.y and to.y the same number. That holds the vertical percent at a constant, which is different from leaving it alone. Take from = (0, 0), to = (1, 0) and a view whose vertical percent has been moved to 0.6 while the tween runs. At factor 0.5 the present code assigns (0.5, 0), so the view jumps vertically back to the top. What is wanted is (0.5, 0.6).

The same assumption sits in the helper commands. SetStartToCurrentValue and SetEndToCurrentValue copy the whole of value into from or to, and SetCurrentValueToStart and SetCurrentValueToEnd push the whole of from or to into the target. If only OnUpdate learned about a single direction, somebody previewing a horizontal tween through "Assume value of 'From'" would still see the vertical position move. All five places have to follow one rule, or the setting would mean different things depending on how the tween is operated.

I am going to add a small enum, Axis, with Both, Horizontal and Vertical, and a public field of that type. An enum reads better in the inspector than two booleans, and it rules out the pointless combination where neither direction is driven. Both comes first and is also the field's initial value, so a component that never mentions the field keeps driving x and y together.

I considered putting the restriction inside the value setter, since every write goes through it. I prefer not to. value is public and described as the tween's current value, so code that assigns it directly expects both components to arrive. Silently dropping one of them would change what that assignment means. The restriction belongs to the tween's own operations, so it goes in a private method, ApplyOnAxis, which OnUpdate and the two assume commands use and which then writes a complete vector to value.

Another option is to remember the untouched component when the tween starts and write that back each time. It would avoid reading the position repeatedly, but it recreates the very problem: the remembered number goes stale as soon as the user scrolls. Reading value immediately before writing it is what lets the other direction belong to somebody else. With from = (0, 0), to = (1, 0), Horizontal and a current vertical percent of 0.6, the step at factor 0.5 gives (0.5, 0.6), and if the vertical percent is 0.7 by the next step, that step carries 0.7.

For the merging itself one function is enough: CombineAxes takes the selected component from its first argument and the other from its second. Applying a position passes the wanted percent first and the current position second. Capturing a position passes the current position first and the stored from or to second. So with Vertical, a stored from of (0.2, 0.3) and a current position of (0.7, 0.9), SetStartToCurrentValue leaves (0.2, 0.9), where today it stores (0.7, 0.9). Keeping the unused component means a designer can switch back to Both without having lost it.

For Both I want the existing path kept as direct as it is. ApplyOnAxis assigns the percent without reading the target first, so a default tween makes the same single assignment per step as now. The interpolation expression stays as it stands too, including for factors below 0 or above 1, which it does not clamp.

The scroll view wrapper itself fetches a TweenScroll from its own game object, or adds one, and sets from and to on it for its animated scrolling. A freshly added component starts with Both, and the two assignments compile and mean the same as before. If somebody puts a TweenScroll limited to one direction on that same object, the wrapper probably reuses it and its animated scroll would then follow the limit as well. That is a consequence of an explicit choice, but it is worth knowing when setting up such an object.

One risk lies in the round trip through the wrapper. scrollTo takes both percents, so a horizontal tween still has to send a vertical one, namely the one just read. That is harmless as long as reading a percent and sending it back does not shift the content, which is probably so but still has to be checked, in particular for content that is smaller than the view. How scrollTo behaves during an active drag deserves the same check. If a custom inspector exists for this tween, it may also need to draw the new field.

The comments need attention along with the code. The one on from and to has to say that only the selected components count, and the one in the setter claims that every step passes the interpolated x and y to scrollTo, which stops being true for a limited tween. The summaries of the four commands should mention the tweened axis as well, since their effect now depends on it.

Tests should pin three things. A tween with the default setting should give (0.5, 0) in the first example regardless of the vertical percent beforehand. A Horizontal and a Vertical tween should each move only their own component, with the other changed between two steps to prove that it is read afresh. Finally, the capture and assume commands should be run in all three modes, checking that the component outside the limit survives in from, in to and in the target.

@@ -8,10 +8,27 @@
 public class TweenScroll : UITweener
 {
     /// <summary>
-    /// Scroll percent per axis, lerped linearly between from and to.
+    /// Scroll percent per axis, lerped linearly between from and to. Only the components selected
+    /// by 'axis' are used, the other ones are ignored.
     /// </summary>
     public Vector2 from = Vector2.zero;
     public Vector2 to = Vector2.zero;
+
+    /// <summary>
+    /// Scroll directions a tween can drive.
+    /// </summary>
+    public enum Axis
+    {
+        Both,       // x and y are both tweened.
+        Horizontal, // Only x is tweened, y stays where it is.
+        Vertical,   // Only y is tweened, x stays where it is.
+    }
+
+    /// <summary>
+    /// Direction driven by this tween. The other direction is left to the user or to other scripts,
+    /// even while the tween is playing.
+    /// </summary>
+    public Axis axis = Axis.Both;
 
     private bool mCached;
     private UIScrollViewWrapper mScrollViewWrapper;
@@ -59,7 +76,8 @@
             if (!mCached) Cache();
             if (mScrollViewWrapper != null)
             {
-                // Every tween step passes the interpolated x and y to scrollTo.
+                // scrollTo always takes both percents. A tween limited to one axis passes the
+                // current percent for the other one.
                 mScrollViewWrapper.scrollTo(value.x, value.y, true);
             }
             else if (mSprite != null && mSprite.type == UIBasicSprite.Type.Scroll)
@@ -77,33 +95,61 @@
     /// Tween the value.
     /// </summary>
 
-    protected override void OnUpdate(float factor, bool isFinished) { value = from * (1f - factor) + to * factor; }
+    protected override void OnUpdate(float factor, bool isFinished) { ApplyOnAxis(from * (1f - factor) + to * factor); }
 
     /// <summary>
-    /// Set the 'from' value to the current one.
+    /// Move the target to the given percent along the tweened axis only. The current value is read
+    /// on every call, so changes made to the other axis during the tween are kept.
+    /// </summary>
+
+    private void ApplyOnAxis(Vector2 percent)
+    {
+        // With both axes driven there is nothing to keep, so the current value is not needed.
+        if (axis == Axis.Both) value = percent;
+        else value = CombineAxes(percent, value);
+    }
+
+    /// <summary>
+    /// Take the tweened components from 'driven' and the remaining ones from 'kept'.
+    /// </summary>
+
+    private Vector2 CombineAxes(Vector2 driven, Vector2 kept)
+    {
+        switch (axis)
+        {
+            case Axis.Horizontal: return new Vector2(driven.x, kept.y);
+            case Axis.Vertical: return new Vector2(kept.x, driven.y);
+            default: return driven;
+        }
+    }
+
+    /// <summary>
+    /// Set the 'from' value to the current one, on the tweened axis only.
     /// </summary>
 
     [ContextMenu("Set 'From' to current value")]
-    public override void SetStartToCurrentValue() { from = value; }
+    public override void SetStartToCurrentValue() { from = CombineAxes(value, from); }
 
     /// <summary>
-    /// Set the 'to' value to the current one.
+    /// Set the 'to' value to the current one, on the tweened axis only.
     /// </summary>
 
     [ContextMenu("Set 'To' to current value")]
-    public override void SetEndToCurrentValue() { to = value; }
+    public override void SetEndToCurrentValue() { to = CombineAxes(value, to); }
 
     /// <summary>
-    /// Assume the value of 'from'. In other words, set the current value to be that of 'from'.
+    /// Assume the value of 'from'. In other words, set the current value to be that of 'from'
+    /// on the tweened axis.
     /// </summary>
 
     [ContextMenu("Assume value of 'From'")]
-    void SetCurrentValueToStart() { value = from; }
+    void SetCurrentValueToStart() { ApplyOnAxis(from); }
 
     /// <summary>
-    /// Assume the value of 'to'. In other words, set the current value to be that of 'to'.
+    /// Assume the value of 'to'. In other words, set the current value to be that of 'to'
+    /// on the tweened axis.
     /// </summary>
 
     [ContextMenu("Assume value of 'To'")]
-    void SetCurrentValueToEnd() { value = to; }
+    void SetCurrentValueToEnd() { ApplyOnAxis(to); }
 }
